When a receipt page goes through text recognition, we take whatever the single Tesseract pass returns, even if that is almost nothing. Automatic page layout detection can miss most of a narrow or sparsely printed receipt, and the user then has to type it in by hand. If recognition finds too little text on a page, try the same image again as one uniform text block and keep whichever reading has more letters and digits. A failed extra attempt must not cost the first reading. Such pages may take longer, within the existing time limits. Pages that already read well stay as they are.

Today a page goes to OCR when `forceOcr` is set or when its text holds fewer than 40 letters and digits. The page is rendered once, Tesseract runs once with `--psm 3`, and its output replaces `text` without a look at how much was found. So the code has a clear idea of a page with too little text, but applies it only to the text it had before OCR. A poor OCR result is accepted as readily as a good one.

The likely weak point is the fixed segmentation mode. Mode 3 asks Tesseract to work out the page layout itself, which suits letters and invoices in columns. A till receipt is often one narrow strip with wide gaps between item and price, and layout analysis can drop parts of it. Mode 6 skips that analysis and assumes a single uniform block, which is close to what such a strip is. It is a poor default for multi-column pages, though, so I don't want to swap one for the other. Mode 3 stays first and mode 6 comes in only when the first reading is sparse.

I reuse the existing threshold of 40 to decide what sparse means. A second number would need its own justification, and the question is the same one: does this page carry enough readable characters to be useful? The literal becomes `SparseTextLimit` and the count becomes `ReadableCharacters`, so the decision to start OCR and the decision to repeat it cannot drift apart. A constructor option for the segmentation mode would also be possible, but it would put the choice on whoever builds the engine, before any page has been seen. The application constructs `LocalReceiptTextEngine` without arguments, and that call keeps compiling and gains the behaviour unasked.

Two examples make the difference concrete. Take a scan whose text layer has 12 letters and digits, where mode 3 finds 18 and mode 6 would find 95. At present the page carries the 18-character reading. With the new code 18 is below 40, the same image is read again, 95 beats 18, and the block reading is used. If mode 3 finds 62 instead, 62 is not below the limit, so `RecognizeAsync` returns it at once and Tesseract runs a single time, as now.

At the edges, exactly 40 characters counts as enough, matching the present comparison. A blank page gives 0 in both passes; the comparison is strict, so the first reading stays, and the only cost is one more short process. A page with genuinely little print, say 25 characters in both modes, also keeps its first reading. Mode 6 may turn specks or a logo into a few stray letters and win with them. I accept that, because demanding 40 from the second pass would throw away real short receipts.

The extra pass must not make things worse. Until now a sparse page with a clean first run was accepted, so an error in the second run should not fail the whole document. `RecognizeAsync` therefore catches `IOException` and `OperationCanceledException` around the second pass and returns the first text. The filter requires that the token passed in is not cancelled, so a caller's cancellation or the overall timeout still propagates. What gets swallowed is a failed run or that single process reaching its own 60 seconds.

The price is time. A sparse page can now use two Tesseract runs, and both count against the overall limit, which defaults to four minutes. A long document full of sparse pages could reach that limit where it did not before. Raising the limit to compensate would be a separate decision, so I leave it alone. The image is rendered only once, since both passes receive the same bytes, and the requested rotation therefore applies to both.

The Tesseract start settings move into `TesseractAsync`, where only the segmentation value varies; language data, engine mode, thread limit and output cap are the same for both passes. Tests should pin down that a first reading of 40 or more starts no second process, that the richer of two sparse readings wins and a tie keeps the first, that a failing second pass still yields the first text, and that cancelling during the second pass surfaces as cancellation. That probably calls for a stand-in executable, which the hash-pinned tool package may make awkward to arrange.

@@ -3,7 +3,8 @@
  * first checks the receipt tool package against a hash-pinned manifest and has the e-invoice
  * engine check its own package, which supplies the Java runtime and jar. It then runs a Java
  * bridge in "inspect" mode, which returns the page texts as XML. Pages with too little text are
- * rendered to an image by the same bridge in "render" mode and passed through Tesseract OCR. Every
+ * rendered to an image by the same bridge in "render" mode and passed through Tesseract OCR, a
+ * second time as one uniform text block if the first pass also finds too little text. Every
  * child process goes through RunAsync with piped stdin and stdout, an output cap and a 60-second
  * limit, all under an overall timeout that defaults to four minutes.
  */
@@ -32,6 +33,10 @@
     /// Path is relative to root; Sha256 is uppercase hex of that file's content.
     /// </summary>
     private sealed record Asset(string Path, string Sha256);
+    /// <summary>
+    /// A text layer or OCR result with fewer letters and digits than this counts as sparse.
+    /// </summary>
+    private const int SparseTextLimit = 40;
     private readonly string root; private readonly string invoiceRoot; private readonly TimeSpan timeout;
     /// <summary>
     /// Roots are made full paths so that the prefix check in VerifyAsync compares like with like.
@@ -73,21 +78,12 @@
                 if (text.Length > 100_000) throw new IOException("Belegtext überschreitet die Seitengrenze.");
                 // A text layer with, say, 12 letters and digits is treated as a scan and sent to
                 // OCR.
-                var ocr = forceOcr || text.Count(char.IsLetterOrDigit) < 40;
+                var ocr = forceOcr || ReadableCharacters(text) < SparseTextLimit;
                 if (ocr)
                 {
                     // Render takes a 1-based page number.
                     var image = await JavaAsync("render", index + 1, clockwiseRotation, bytes, overall.Token);
-                    var start = Start(Path.Combine(root, "ocr", "tesseract.exe"), Path.Combine(root, "ocr"));
-                    // Inherited Tesseract settings are removed so they cannot redirect the
-                    // language data or config, and the thread count is pinned to 2.
-                    foreach (var variable in new[] { "TESSDATA_PREFIX", "TESSERACT_CONFIG", "OMP_THREAD_LIMIT" }) start.Environment.Remove(variable);
-                    start.Environment["OMP_THREAD_LIMIT"] = "2";
-                    // The image arrives on stdin and text leaves on stdout, with German plus
-                    // English models, LSTM engine mode 1 and automatic page segmentation 3.
-                    foreach (var argument in new[] { "stdin", "stdout", "--tessdata-dir", Path.Combine(root, "ocr", "tessdata"), "-l", "deu+eng", "--oem", "1", "--psm", "3", "-c", "debug_file=NUL" })
-                        start.ArgumentList.Add(argument);
-                    text = Encoding.UTF8.GetString(await RunAsync(start, image, 400_000, overall.Token));
+                    text = await RecognizeAsync(image, overall.Token);
                 }
                 // Control characters other than tab and line breaks are dropped.
                 text = new(text.Where(c => !char.IsControl(c) || c is '\t' or '\n' or '\r').ToArray());
@@ -141,6 +137,39 @@
         foreach (var argument in new[] { "-Xmx768m", "-XX:-HeapDumpOnOutOfMemoryError", "-XX:-UsePerfData", "-XX:ErrorFile=NUL", "-Djava.io.tmpdir=NUL", "-Djava.awt.headless=true", "-Dfile.encoding=UTF-8", "-Djavax.xml.accessExternalDTD=", "-cp", root + Path.PathSeparator + Path.Combine(invoiceRoot, "mustang-2.26.0.jar"), "LedgerReceiptBridge", mode, page.ToString(CultureInfo.InvariantCulture), angle.ToString(CultureInfo.InvariantCulture) })
             start.ArgumentList.Add(argument);
         return RunAsync(start, content, 64 * 1024 * 1024, ct);
+    }
+    private static int ReadableCharacters(string text) => text.Count(char.IsLetterOrDigit);
+    /// <summary>
+    /// Reads the image with automatic page segmentation (3) and, if the result is sparse, once more
+    /// as one uniform block (6). The reading with more letters and digits wins, a tie keeps the
+    /// first.
+    /// </summary>
+    private async Task<string> RecognizeAsync(byte[] image, CancellationToken ct)
+    {
+        var text = await TesseractAsync(image, "3", ct);
+        if (ReadableCharacters(text) >= SparseTextLimit) return text;
+        try
+        {
+            var block = await TesseractAsync(image, "6", ct);
+            return ReadableCharacters(block) > ReadableCharacters(text) ? block : text;
+        }
+        // The second pass is optional: its own failure or 60-second limit keeps the first reading,
+        // while cancellation through ct still propagates.
+        catch (Exception ex) when (!ct.IsCancellationRequested && ex is IOException or OperationCanceledException)
+        { return text; }
+    }
+    private async Task<string> TesseractAsync(byte[] image, string segmentation, CancellationToken ct)
+    {
+        var start = Start(Path.Combine(root, "ocr", "tesseract.exe"), Path.Combine(root, "ocr"));
+        // Inherited Tesseract settings are removed so they cannot redirect the language data or
+        // config, and the thread count is pinned to 2.
+        foreach (var variable in new[] { "TESSDATA_PREFIX", "TESSERACT_CONFIG", "OMP_THREAD_LIMIT" }) start.Environment.Remove(variable);
+        start.Environment["OMP_THREAD_LIMIT"] = "2";
+        // The image arrives on stdin and text leaves on stdout, with German plus English models,
+        // LSTM engine mode 1 and the given page segmentation mode.
+        foreach (var argument in new[] { "stdin", "stdout", "--tessdata-dir", Path.Combine(root, "ocr", "tessdata"), "-l", "deu+eng", "--oem", "1", "--psm", segmentation, "-c", "debug_file=NUL" })
+            start.ArgumentList.Add(argument);
+        return Encoding.UTF8.GetString(await RunAsync(start, image, 400_000, ct));
     }
     private static ProcessStartInfo Start(string exe, string cwd) => new(exe) { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = cwd, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
     /// <summary>
